A program change from the watch only works when the program id arrives as a plain integer such as "3". If the watch side writes the same id with a zero fraction, "3.0", as number types without a separate integer form often do, the request ends up with no program and the user's tap does nothing. Please accept ids written that way and treat them as the whole number they stand for, whatever the phone's regional settings. Ids with a real fraction, such as "3.5", and text that is no number must still give a request without a program.

ToChangeProgramRequest gets the program id as text and turns it into a number with a bare int.TryParse. That overload allows an optional sign and surrounding white space, but no decimal point. When parsing fails, the method builds a ChangeProgramRequest with a null ProgramId, and the comment beside it says that ChangeProgramWatchIntentHandler logs and drops such a request. So the whole outcome of a program change from the watch hangs on how the number happens to be spelled.

The gap shows with a value like "3.0". It names program 3 without any doubt, yet the present parse returns false and the request carries null, just as it does for "abc". A sender that keeps numbers as floating point can easily produce this spelling when it writes an id as text. Whether the current watch apps do so is something I still have to check, but the receiving side can take it at little cost, because the meaning is not ambiguous.

The standard library already covers this case. With NumberStyles.AllowDecimalPoint added to NumberStyles.Integer, int.TryParse accepts a fraction as long as all its digits are zero, and returns false when any of them is not. That is exactly the rule I want. Parsing to double and casting would need my own checks for fractions, range and rounding, and cutting the text at the point would quietly turn "3.5" into 3. Selecting a program the user did not ask for is worse than doing nothing, so I leave both of those aside.

Once a decimal point is allowed, culture matters. Under a German regional setting the separator is a comma, so "3.0" would fail on some phones and pass on others. The text is written by a program and not typed by a person, so the wider parse uses CultureInfo.InvariantCulture. I keep the existing plain parse as the first step and only try the wider one when it fails. Every id that is accepted today therefore gives the same number as before, including any sign that only the current culture knows, and the new rule can only turn a null into a number.

By value, "3" gives 3 under the present lines and 3 under the new ones, from the first parse. "3.0" gives null today and 3 afterwards. "3.5" gives null in both cases: the first parse stops at the point and the second refuses the non-zero digit. "abc" and a null id fail both parses and still give null, as does "3,0", since the comma is no decimal point in the invariant culture. A value outside the int range, with or without a zero fraction, stays null too. One consequence to know about is that "1.000" now reads as 1; I accept that, because a point in machine-written text is a decimal point and not a thousands separator.

I put the parsing into a private helper, ParseProgramId, that returns int?. The method already passes either null or a number into the same constructor position, so one nullable result replaces the two return branches and the mapping becomes a single expression. The helper takes the intent itself, which keeps the question of a null id in one place. The source stays RequestSource.Wearable on every path, and the signature of ToChangeProgramRequest does not move, so callers need no change. The comment on the method and the one at the top of the file both describe the mapping, so they have to mention the new spelling.

A test should pin down "3" and "3.0" as 3, and "3.5", "3,0", "abc" and null as a null ProgramId, each with RequestSource.Wearable. The "3.0" and "3,0" cases are worth running under a culture with a decimal comma as well, because that is where a later return to the current culture would show up first.

@@ -1,7 +1,9 @@
 /*
  * Maps deserialized watch intents to the request records the handlers take, copying fields and
- * marking program and mute requests with RequestSource.Wearable.
+ * marking program and mute requests with RequestSource.Wearable. The id of a program change comes
+ * as text and is read as a whole number, with or without a zero fraction.
  */
+using System.Globalization;
 using Syrora.OneApp.Lib.WatchIntegration.Contracts;
 using Syrora.OneApp.Lib.WatchIntegration.Contracts.Volume;
 using Syrora.OneApp.Module.WatchIntegration.Core.Logs;
@@ -12,17 +14,15 @@
 {
     internal static class WatchIntentExtensions
     {
+        // For int, a decimal point is only accepted when every digit after it is zero.
+        private const NumberStyles ZeroFractionStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         internal static ChangeProgramRequest ToChangeProgramRequest(this ChangeProgramWatchIntent watchIntent)
         {
-            // A non-numeric or null id, e.g. "abc", fails to parse and yields a request with a
-            // null ProgramId, which ChangeProgramWatchIntentHandler logs and drops; "3" yields 3.
-            var programIdParsed = int.TryParse(watchIntent.ProgramId, out var programId);
-            if (!programIdParsed)
-            {
-                return new ChangeProgramRequest(null, RequestSource.Wearable);
-            }
-
-            return new ChangeProgramRequest(programId, RequestSource.Wearable);
+            // An id that is no whole number, e.g. "abc", "3.5" or null, yields a request with a
+            // null ProgramId, which ChangeProgramWatchIntentHandler logs and drops; "3" and
+            // "3.0" both yield 3.
+            return new ChangeProgramRequest(ParseProgramId(watchIntent), RequestSource.Wearable);
         }
 
         internal static ChangeVolumeRequest ToChangeVolumeRequest(this ChangeVolumeWatchIntent watchIntent)
@@ -59,5 +59,22 @@
             // Message and level pass through unchanged to the log handler.
             return new AddLogRequest(watchIntent.Message, watchIntent.Level);
         }
+
+        private static int? ParseProgramId(ChangeProgramWatchIntent watchIntent)
+        {
+            if (int.TryParse(watchIntent.ProgramId, out var programId))
+            {
+                return programId;
+            }
+
+            // The watch may write a whole number as "3.0". The point is the decimal separator
+            // whatever the phone's regional settings are, hence the invariant culture.
+            if (int.TryParse(watchIntent.ProgramId, ZeroFractionStyles, CultureInfo.InvariantCulture, out programId))
+            {
+                return programId;
+            }
+
+            return null;
+        }
     }
 }
